The settings view can only ask whether an edit to a device setting may be applied, and it gets a bare yes or no. When Apply is unavailable, nothing tells the user why. Interaction may be disabled, the setting may be locked while logging, the entered text may be invalid, the device may have reported a value that does not validate, or the input may simply match what is already set. The presentation layer should report which of these blocks the edit and give a short sentence naming the setting that the view can show. The existing yes/no answer must stay exactly as it is today.

Today the decision happens in CanApplyChange, which folds everything into one boolean. It first returns false when interaction is disabled or when CanApply refuses the kind under logging. It then validates both the current text and the input through DeviceSettingValidator. It returns true only when both are valid and their canonical texts differ ordinally. Five separate reasons for refusal collapse into one false. A view that greys out the Apply button has nothing to say to the user about which condition it is waiting on.

The causes really do differ in what the user should do next. "Interaction disabled" means wait. "Blocked while logging" means stop logging first, unless the kind is UpdateRate or ChecksumMode. "Input invalid" means fix the text. "Unchanged" means there is nothing to do. "Current value invalid" is the odd one. The code comment already states that the change is refused even when the input is valid, so the user cannot fix it from the input box, and that is exactly where an explanation matters most.

I want the checks to produce a state instead of a boolean. I will add a small enum with Ready plus one member per blocking reason, ordered the way the checks run, and an EvaluateChange method that returns the first blocking reason or Ready. CanApplyChange keeps its signature and becomes a one-line comparison against Ready. That way the boolean the rest of the program relies on cannot drift from the reasons the view shows, because there is only one place where the rules live.

The other approach the code suggests is to leave CanApplyChange alone and write a parallel method that repeats the checks and returns a reason. I prefer not to do that. Two copies of the logging rule and the canonical comparison would eventually disagree. Then the button state and the message would contradict each other, which is worse than no message at all.

The split keeps the exact boolean behaviour, and I need to convince myself of that. The original guard is "not interactionEnabled or not CanApply". I split it into two ifs, checking interaction first and returning InteractionDisabled, then checking logging and returning BlockedWhileLogging. Both states differ from Ready, so the boolean is still false in both cases. Both Validate calls still run before any validity is inspected, as they do now. After that, the current value is checked first, then the input, then the ordinal comparison. The conjunction current.IsValid && input.IsValid && !equal is true exactly when none of those three early returns fire. Access to Value.CanonicalText still happens only after both results are known valid, which is the same protection the short-circuiting && gave before.

Ordering matters when several reasons apply at once. When both the current value and the input fail validation, I report CurrentValueInvalid. Correcting the input would still not make the edit applicable, so pointing at the input would send the user in a circle. Interaction is checked before logging because a disabled view is the more general condition. This is also the order the original guard evaluated its operands in.

For the text, I will add DescribeChange, which takes the kind and the state and returns a sentence. Ready yields an empty string, so a view can bind the message unconditionally. The sentences name the setting, which requires a readable label per DeviceSettingKind. I will add a private Label switch that covers every kind handled by CurrentValue. Unknown kinds throw ArgumentOutOfRangeException for the kind, matching how CurrentValue treats them. An out-of-range state throws for the state. Ready returns before any label is looked up, so a strange kind paired with Ready does not throw. That is harmless, since nothing is shown for Ready.

Here is the first example. The call CanApplyChange(ScaleFactor, "1.00000", "x", false, true) returns false today. The program already expects "1.00000" with "1.5" to be applicable, so the current text validates and "x" must be the part that fails. With the new lines, EvaluateChange for the same arguments returns InputInvalid, CanApplyChange still returns false, and DescribeChange(ScaleFactor, InputInvalid) gives "Scale factor: the entered value is not valid."

The second example is the same scale factor edit to "1.5" with isLogging true. Today CanApply refuses ScaleFactor under logging and the result is false. Afterwards EvaluateChange reports BlockedWhileLogging and the sentence is "Scale factor cannot be changed while logging." For "1.00000" against "1.0", both valid and expected to be refused, the state is Unchanged, and the message says the entered value matches the current one.

The header comment describes CanApplyChange as the method that performs the checks, so it becomes false. I will rewrite it to say that EvaluateChange runs the checks, that CanApplyChange is true only for Ready, and that DescribeChange turns a blocked state into a sentence. The inline comments about refusing an invalid current value and refusing equal canonical texts stay true, so they stay. CurrentValue and CanApply are untouched. The new enum and methods are internal, like CanApplyChange, so they add no public surface. The test project already reaches internal members.

The tests should pin each state to its trigger. Disabled interaction should give InteractionDisabled even while logging. A non-exempt kind under logging should give BlockedWhileLogging, and UpdateRate under logging should get past that check. An invalid current text with a valid input should give CurrentValueInvalid. Invalid input should give InputInvalid. An equal canonical form should give Unchanged, and a real change should give Ready. A further test should confirm that CanApplyChange agrees with "state equals Ready" across those cases. For the text, tests should check that Ready gives an empty string, that each blocked state mentions the setting's label, and that every DeviceSettingKind has a label, so that a future kind added without one fails loudly instead of at runtime in the view.

@@ -1,9 +1,11 @@
 /*
- * Decides whether an edit to a device setting may be applied, and renders a status snapshot's
- * value for each setting as text. CanApplyChange first checks that interaction is enabled and that
- * the logging state allows the kind. It then validates both the current text and the input through
- * DeviceSettingValidator, and compares their canonical texts ordinally. The current text is meant
- * to come from CurrentValue, which maps enums to fixed tokens, booleans to ON/OFF and integers to
+ * Decides whether an edit to a device setting may be applied, explains why it may not, and renders
+ * a status snapshot's value for each setting as text. EvaluateChange first checks that interaction
+ * is enabled and that the logging state allows the kind. It then validates both the current text
+ * and the input through DeviceSettingValidator, and compares their canonical texts ordinally;
+ * CanApplyChange is true only when EvaluateChange reports Ready. DescribeChange turns a blocked
+ * state into a sentence for the settings view. The current text is meant to come from
+ * CurrentValue, which maps enums to fixed tokens, booleans to ON/OFF and integers to
  * invariant-culture digits.
  */
 using System.Globalization;
@@ -14,6 +16,19 @@
 using LansaRa.Utility.Services;
 
 namespace LansaRa.Utility.Presentation;
+
+/// <summary>
+/// Outcome of checking a proposed edit to a device setting, in the order the checks run.
+/// </summary>
+internal enum DeviceSettingChangeState
+{
+    Ready,
+    InteractionDisabled,
+    BlockedWhileLogging,
+    CurrentValueInvalid,
+    InputInvalid,
+    Unchanged,
+}
 
 public static class DeviceSettingsPresentation
 {
@@ -33,12 +48,28 @@
         string currentValue,
         string inputValue,
         bool isLogging,
+        bool interactionEnabled) =>
+        EvaluateChange(kind, currentValue, inputValue, isLogging, interactionEnabled) ==
+        DeviceSettingChangeState.Ready;
+
+    /// <summary>
+    /// Reports the first check that blocks the edit, or Ready when it may be applied.
+    /// </summary>
+    internal static DeviceSettingChangeState EvaluateChange(
+        DeviceSettingKind kind,
+        string currentValue,
+        string inputValue,
+        bool isLogging,
         bool interactionEnabled)
     {
-        if (!interactionEnabled ||
-            !CanApply(kind, isLogging))
+        if (!interactionEnabled)
         {
-            return false;
+            return DeviceSettingChangeState.InteractionDisabled;
+        }
+
+        if (!CanApply(kind, isLogging))
+        {
+            return DeviceSettingChangeState.BlockedWhileLogging;
         }
 
         // If the current value fails validation, the change is refused even when the input is
@@ -49,14 +80,23 @@
         DeviceSettingValidationResult input =
             DeviceSettingValidator.Validate(kind, inputValue);
 
+        if (!current.IsValid)
+        {
+            return DeviceSettingChangeState.CurrentValueInvalid;
+        }
+
+        if (!input.IsValid)
+        {
+            return DeviceSettingChangeState.InputInvalid;
+        }
+
         // Equal canonical texts mean nothing would change, so an edit that validates to the same
         // canonical form is refused.
-        return
-            current.IsValid &&
-            input.IsValid &&
-            !StringComparer.Ordinal.Equals(
-                current.Value.CanonicalText,
-                input.Value.CanonicalText);
+        return StringComparer.Ordinal.Equals(
+            current.Value.CanonicalText,
+            input.Value.CanonicalText)
+            ? DeviceSettingChangeState.Unchanged
+            : DeviceSettingChangeState.Ready;
     }
 
     public static string CurrentValue(
@@ -100,6 +140,45 @@
     }
 
     /// <summary>
+    /// Explains a blocked state in a sentence for the settings view; Ready yields an empty string.
+    /// </summary>
+    internal static string DescribeChange(
+        DeviceSettingKind kind,
+        DeviceSettingChangeState state) =>
+        state switch
+        {
+            DeviceSettingChangeState.Ready => string.Empty,
+            DeviceSettingChangeState.InteractionDisabled =>
+                "Settings cannot be changed right now.",
+            DeviceSettingChangeState.BlockedWhileLogging =>
+                $"{Label(kind)} cannot be changed while logging.",
+            DeviceSettingChangeState.CurrentValueInvalid =>
+                $"{Label(kind)}: the device's current value is not valid, so it cannot be changed.",
+            DeviceSettingChangeState.InputInvalid =>
+                $"{Label(kind)}: the entered value is not valid.",
+            DeviceSettingChangeState.Unchanged =>
+                $"{Label(kind)}: the entered value matches the current one.",
+            _ => throw new ArgumentOutOfRangeException(nameof(state)),
+        };
+
+    private static string Label(DeviceSettingKind kind) => kind switch
+    {
+        DeviceSettingKind.DeviceName => "Device name",
+        DeviceSettingKind.ScaleFactor => "Scale factor",
+        DeviceSettingKind.ScaleOffset => "Scale offset",
+        DeviceSettingKind.Unit => "Unit",
+        DeviceSettingKind.AverageSamples => "Average samples",
+        DeviceSettingKind.UpdateRate => "Update rate",
+        DeviceSettingKind.LogInterval => "Log interval",
+        DeviceSettingKind.LogStopCondition => "Log stop condition",
+        DeviceSettingKind.LogPowerControl => "Log power control",
+        DeviceSettingKind.PrePower => "Pre-power",
+        DeviceSettingKind.PostPower => "Post-power",
+        DeviceSettingKind.ChecksumMode => "Checksum mode",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    /// <summary>
     /// Invariant culture keeps the text independent of the thread's current culture.
     /// </summary>
     private static string Number(int value) =>
